The host crashes or starts with a broken screen when the `-screen-width` or `-screen-height` arguments are bad. A value that is not a number, or too large for an int, throws before the scene is even built. A flag followed straight by another flag also throws. Zero and negative sizes are passed on to the screen as they are.

A bad value for either flag should be passed over, and that dimension should keep its default or an earlier good value. Valid arguments, including the rule that the last one wins, must behave exactly as they do now.

Before it builds the scene, `Main` reads the screen size from the command line. It starts from 1920 by 1080 and walks the arguments with `i + 1 < args.Length`. Whenever `args[i]` equals `-screen-width` or `-screen-height`, it hands `args[i + 1]` to `int.Parse` and overwrites the width or height. The result then goes to `Screen.SetResolution(width, height, false)`. This stands in for the engine's own handling of those launch arguments, and the whole run hangs off it. The coordinate sets and camera sizes in `LoadScene` are keyed by aspect ratio, and the coordinate service probably chooses one from the screen's width and height.

There are three things wrong with that loop.

First, `int.Parse` throws on anything that is not a whole number. A typo such as `-screen-width wide` ends the program with a FormatException before `LoadScene` runs. A value like `99999999999` ends it with an OverflowException.

Second, the loop never checks that the next argument is really a value. So `-screen-width -screen-height 720` parses the string `-screen-height` as a number and throws as well.

Third, nothing rejects zero or negative sizes. `-screen-height 0` reaches `SetResolution` as a height of zero. An aspect ratio computed from that is probably infinite or NaN, so whatever picks the coordinate set downstream gets nonsense rather than a clear failure.

The wanted behaviour is that a bad value is simply ignored. A launch with a mistyped size should still come up at a sensible resolution rather than die or run at a degenerate one.

I want to keep the parsing in one small place instead of growing the two `if` lines inside `Main`. Each dimension is read the same way: find the flag, try the following argument, accept it only if it parses and is positive. So I am writing one private helper that takes the argument array, the flag text and the fallback. `Main` calls it twice, with the 1920 and 1080 defaults that stand there today.

I prefer this to a try/catch around the existing loop. A catch would either drop both dimensions together or need careful bookkeeping to keep the good one. It would also treat a negative number as fine.

The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means adding `using System.Globalization;`. Right now `int.Parse` uses the current culture, whose sign symbol is not guaranteed to be the ASCII minus. A command-line argument should not depend on the machine's locale, so the invariant culture is the honest choice. `NumberStyles.Integer` is what `int.Parse` uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. The only addition is that the result must also be greater than zero.

The existing loop lets the last occurrence of a flag win, because each match overwrites the variable. The helper has to keep that, since any caller passing a flag twice gets the later value today. It does this by walking every argument and overwriting its running result on each usable value. An unusable value leaves the running result alone. So `-screen-width 1280 -screen-width abc` gives 1280, and `-screen-width abc -screen-width 1280` also gives 1280.

The loop keeps the same bound, `i + 1 < args.Length`. A flag in the last position therefore has no value to read and is ignored, as now.

I considered skipping the value index after a successful read, so that a number is never looked at as a flag. That gains nothing: a string that parses as an int can never equal `-screen-width` or `-screen-height`. Skipping after a failed read would be actively wrong, because in `-screen-width -screen-height 720` it would jump over the height flag itself. So the loop advances one argument at a time. The failed read of `-screen-height` as a width is just passed over, and the next step picks the flag up properly.

Some examples, before and after:
- `-screen-width 1280 -screen-height 720`: 1280 by 720 both now and afterwards, so the coordinate tests that drive `Main` with real sizes see no difference.
- `-screen-width wide`: throws today; afterwards the screen is 1920 by 1080.
- `-screen-height 0`: gives 1920 by 0 today; afterwards 1920 by 1080.
- `-screen-width -screen-height 720`: throws today; afterwards the width stays 1920 and the height becomes 720.
- No arguments: 1920 by 1080 in both.

Nothing else in the file depends on how the size is read. `LoadScene`, `Send`, `Frame` and `LoadLanguage` are untouched. The third argument to `SetResolution` stays `false`. The helper is private, so no name that other code relies on changes. The tests that call `Program.Main(args)`, `LoadScene`, `Send` and `Frame` compile and behave as before for every argument set they can validly pass today.

A test should pin down these cases:
- a non-numeric width and an overflowing height each fall back to their defaults;
- a zero or negative value falls back;
- a flag followed directly by the other flag still honours the second flag's value;
- when a flag is repeated, the last usable value wins.

Each can be checked through whatever the screen reports after `Main` has run.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity plays for the game: builds the scene, sends Awake, Start and Update frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,18 +9,26 @@
 {
 	public static void Main(string[] args)
 	{
-		int width = 1920, height = 1080;
-		for (int i = 0; i + 1 < args.Length; i++)
-		{
-			if (args[i] == "-screen-width") width = int.Parse(args[i + 1]);
-			if (args[i] == "-screen-height") height = int.Parse(args[i + 1]);
-		}
+		int width = ReadScreenArgument(args, "-screen-width", 1920);
+		int height = ReadScreenArgument(args, "-screen-height", 1080);
 		Screen.SetResolution(width, height, false);
 
 		List<GameObject> scene = LoadScene();
 		Send(scene, "Awake");
 		Send(scene, "Start");
 		for (int frame = 0; frame < 120; frame++) Frame(scene, 1f / 60f);
+	}
+
+	// The last positive whole number given after the flag; a value that is missing, not a number or not positive is passed over.
+	private static int ReadScreenArgument(string[] args, string flag, int fallback)
+	{
+		int result = fallback;
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] != flag) continue;
+			if (int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0) result = value;
+		}
+		return result;
 	}
 
 	// The scene's objects, with the values its inspector sets.
